The energy, share and recovery panels each carry their own copy of the same work: request a bundle, wait until it is ready, fetch the prefab, and put an instance under this object's grandparent with a given position and unit scale. The copies already differ in small ways, so any correction to how panels load or are placed has to be made three times and is easy to miss once. Keep that work in one place. Each panel must still land where it does today, report the same click event, and end the loading indicator at the same moment relative to creation.

Three coroutines here do one job. LoadResutBoardAsset, LoadShareAsset and LoadCopyLevelUIAsset each call AddAssetName and LoadAssetBundleByName, yield 0 every frame until IsRequestDone is true, and then ask GetContentsByMainAssete for a prefab. After that the instance goes under this.transform.parent.parent with a local position and a scale of one. Only the last few lines of each flow belong to the panel itself.

The copies have already drifted in style. Two of them assign the bundle name to a local called EAssetName that adds nothing, while the recovery one uses its parameter directly. Two set transform.parent and the third calls SetParent. One writes new Vector3(0f, 0f, 0f) where another writes Vector3.zero. None of that changes the outcome, but a reader has to compare the three line by line to find that out, and a change to the waiting loop would need three matching corrections.

The real differences are few. The energy board sits at a local Z of -100, and the other two sit at zero. The share panel also clears its local rotation. The energy and share flows report a click event after the instance exists and then end the loading indicator, whereas the recovery flow ends the indicator first and instantiates afterwards. These have to survive, so the shared part must stop short of them.

I split the common work in two. LoadBoardPrefab does the request, the wait and the fetch, then hands the prefab to a callback. PlaceBoard instantiates it, parents it, sets position and scale, and returns the instance. Each panel supplies a small method for what is its own: OnEnergyBoardLoaded, OnShareAwardLoaded, and the existing AddGameResultBoard, which already takes a prefab and so fits the callback as it stands.

The alternative I considered is one coroutine that takes the position, the event and perhaps a flag for when to end the indicator. It would be shorter by a method or two, but the flag would exist only to express the recovery ordering, and the share rotation would need another parameter or would be forced on the energy board too. With a callback, each panel's order of steps stays readable in the method that owns it, and the loader knows nothing about events or indicators.

Another option is to have a shared coroutine that the three existing ones start and yield on. That keeps three wrapper coroutines alive, and nesting could change the frame on which the panel appears. Calling the callback directly from the same coroutine, on the same pass in which IsRequestDone is first seen as true, keeps the timing as it is: no additional yield sits between the fetch and the instantiation.

Take the energy click as an example. Today "common/EnergyBoard" and "EnergyBoard" go into LoadResutBoardAsset, and the instance ends with local position (0, 0, -100) and scale (1, 1, 1), followed by the ClickEnergy event and EndLoading. Afterwards the same two strings go into LoadBoardPrefab, OnEnergyBoardLoaded passes (0, 0, -100) to PlaceBoard, which sets scale (1, 1, 1), and the same event and EndLoading calls follow. If IsRequestDone is already true on the first check, both versions finish without yielding at all.

The recovery flow is the one where order matters. With "common/CopyLevelUIBoard" and "CopyLevelUIBoard", the present coroutine fetches the prefab and calls AddGameResultBoard, which calls EndLoading and then creates the instance at (0, 0, 0) with scale (1, 1, 1). In the new form LoadBoardPrefab calls that same method with the same prefab, and the method still ends the indicator before PlaceBoard runs. For the share panel, position, scale and zero rotation come out the same; the scale is now set after the position, which does not matter because the two are independent local values.

Replacing the transform.parent assignments with SetParent deserves a thought, since the energy and share flows use the property. The one-argument SetParent keeps the world position by default, which is also how the property behaves, and the local values are overwritten straight afterwards in any case. I keep a note on that in PlaceBoard, because it explains why position and scale are set after the parent and not before it.

Failure cases keep their present shape. A request that never completes still leaves the coroutine polling and the indicator up, and the comment on the loader goes on saying so. If the fetch yields no prefab, Instantiate fails at the same point as now: before the event and EndLoading for energy and share, after EndLoading for recovery. I am not trying to improve that here, since it would be a change in behaviour and not a tidy-up.

AddGameResultBoard is public, so its name, parameter and return type stay as they are in case something outside relies on it. The three coroutines carry no access modifier and are therefore private; they are started here by direct call. It still has to be checked that nothing starts them by string name, though that is probably not the case. The summary that described the share loader by reference to LoadResutBoardAsset has to go as well, because that name no longer exists, and the callback parameter is written as System.Action so that no new using line is required.

A test, or a manual pass in the editor if no play-mode tests exist, should pin down the three results separately: local position (0, 0, -100) for energy, and (0, 0, 0) for share and recovery; unit scale for all; zero local rotation for share; and the grandparent as parent each time. It should also check that the energy and share events fire once after the instance exists, and that the recovery flow ends the indicator before its board is created.

@@ -24,31 +24,42 @@
         // The energy board opens without a connection check; the loading indicator stays up until
         // the coroutine finishes.
         NetLoading.GetInstance().ShowLoading();
-        StartCoroutine(LoadResutBoardAsset("common/EnergyBoard", "EnergyBoard"));
+        StartCoroutine(LoadBoardPrefab("common/EnergyBoard", "EnergyBoard", OnEnergyBoardLoaded));
     }
 
 
 
     /// <summary>
     /// Registers the bundle name, starts the load and yields one frame at a time until
-    /// IsRequestDone reports completion. It then instantiates the named prefab, so a request that
-    /// never finishes keeps the indicator up.
-    /// </summary>
-    IEnumerator LoadResutBoardAsset(string assetName, string prefabName)
-    {
-        string EAssetName = assetName;
-        AssetResources.instance.AddAssetName(EAssetName);
-        AssetResources.instance.LoadAssetBundleByName(EAssetName);
-        while (!AssetResources.instance.IsRequestDone(EAssetName))
+    /// IsRequestDone reports completion. It then passes the named prefab to onLoaded, which ends
+    /// the loading indicator, so a request that never finishes keeps the indicator up.
+    /// </summary>
+    IEnumerator LoadBoardPrefab(string assetName, string prefabName, System.Action<GameObject> onLoaded)
+    {
+        AssetResources.instance.AddAssetName(assetName);
+        AssetResources.instance.LoadAssetBundleByName(assetName);
+        while (!AssetResources.instance.IsRequestDone(assetName))
             yield return 0;
-        GameObject go = AssetResources.instance.GetContentsByMainAssete<GameObject>(EAssetName, prefabName);
-        GameObject obj = GameObject.Instantiate(go) as GameObject;
-        // Setting parent keeps world placement, so the local position and scale set after it
-        // decide the final layout; the -100 Z places the board at depth -100 in the parent's
-        // space.
-        obj.transform.parent = this.transform.parent.parent;
-        obj.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -100f);
-        obj.transform.localScale = UnityEngine.Vector3.one;
+        onLoaded(AssetResources.instance.GetContentsByMainAssete<GameObject>(assetName, prefabName));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under this object's grandparent. SetParent keeps the world position
+    /// by default, so the local position and scale set after it decide the final layout.
+    /// </summary>
+    GameObject PlaceBoard(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject board = GameObject.Instantiate(prefab) as GameObject;
+        board.transform.SetParent(this.transform.parent.parent);
+        board.transform.localPosition = localPosition;
+        board.transform.localScale = Vector3.one;
+        return board;
+    }
+
+    void OnEnergyBoardLoaded(GameObject prefab)
+    {
+        // The -100 Z places the board at depth -100 in the parent's space.
+        PlaceBoard(prefab, new Vector3(0f, 0f, -100f));
         // The click is reported only after the board is created.
         TalkDataManager.getInstance().EventWithLevelAndRole(TalkDataManager.ClickEnergy,0);
         NetLoading.GetInstance().EndLoading();
@@ -223,25 +234,16 @@
             return;
         }
         NetLoading.GetInstance().ShowLoading();
-        StartCoroutine(LoadShareAsset("common/ShareAward", "ShareAward"));
-    }
-    /// <summary>
-    /// Same load-and-poll pattern as LoadResutBoardAsset, but the prefab is placed at the parent's
-    /// origin with zero rotation, and the share event is reported after creation.
-    /// </summary>
-    IEnumerator LoadShareAsset(string assetName, string prefabName)
-    {
-        string EAssetName = assetName;
-        AssetResources.instance.AddAssetName(EAssetName);
-        AssetResources.instance.LoadAssetBundleByName(EAssetName);
-        while (!AssetResources.instance.IsRequestDone(EAssetName))
-            yield return 0;
-        GameObject go = AssetResources.instance.GetContentsByMainAssete<GameObject>(EAssetName, prefabName);
-        GameObject prefab = GameObject.Instantiate(go) as GameObject;
-        prefab.transform.parent = this.transform.parent.parent;
-        prefab.transform.localScale = Vector3.one;
-        prefab.transform.localPosition = Vector3.zero;
-        prefab.transform.localEulerAngles = Vector3.zero;
+        StartCoroutine(LoadBoardPrefab("common/ShareAward", "ShareAward", OnShareAwardLoaded));
+    }
+    /// <summary>
+    /// Places the share panel at the parent's origin with zero rotation; the share event is
+    /// reported after creation.
+    /// </summary>
+    void OnShareAwardLoaded(GameObject prefab)
+    {
+        GameObject board = PlaceBoard(prefab, Vector3.zero);
+        board.transform.localEulerAngles = Vector3.zero;
         TalkDataManager.getInstance().EventWithLevelAndRole(TalkDataManager.ClickMainMapShareAward, 0);
         NetLoading.GetInstance().EndLoading();
     }
@@ -258,34 +260,17 @@
         }
         NetLoading.GetInstance().ShowLoading();
 
-        StartCoroutine(LoadCopyLevelUIAsset("common/CopyLevelUIBoard", "CopyLevelUIBoard"));
-    }
-
-    /// <summary>
-    /// Loads the recovery board and passes the prefab to AddGameResultBoard, which ends the loading
-    /// indicator and instantiates it.
-    /// </summary>
-    IEnumerator LoadCopyLevelUIAsset(string assetName, string prefabName)
-    {
-        AssetResources.instance.AddAssetName(assetName);
-        AssetResources.instance.LoadAssetBundleByName(assetName);
-        while (!AssetResources.instance.IsRequestDone(assetName))
-            yield return 0;
-        GameObject copy = AssetResources.instance.GetContentsByMainAssete<GameObject>(assetName, prefabName);
-
-        AddGameResultBoard(copy);
-    }
-
+        StartCoroutine(LoadBoardPrefab("common/CopyLevelUIBoard", "CopyLevelUIBoard", AddGameResultBoard));
+    }
+
+    /// <summary>
+    /// Ends the loading indicator, then places the recovery board at the parent's origin.
+    /// </summary>
     public void AddGameResultBoard(GameObject copy)
     {
         //加载完成后隐藏菊花
         NetLoading.GetInstance().EndLoading();
 
-        GameObject obj = GameObject.Instantiate(copy) as GameObject;
-        // SetParent keeps the world position by default, so local position and scale are reset
-        // just after it.
-        obj.transform.SetParent( this.transform.parent.parent);
-        obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        PlaceBoard(copy, Vector3.zero);
     }
 }
